The custom action tests leave the machine and the test process changed after they run. The driver theory sets PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432 for the whole process and never puts them back, so whatever runs afterwards sees a processor that the last case invented. Every test also creates a fresh folder under the temporary path that is never removed, and the USBDriver folder with its compiled setups stays beside the DriverInstall assembly. Each test should return the two variables to the values the process started with and remove the folders it created, whether it passes or fails.

The class gets a fresh temporary root through its `dir` field initializer. Because xUnit builds a new instance of the class for every test and every theory case, each of the two facts and the three driver cases creates its own GUID-named folder under the temp path. Nothing deletes any of them. The shortcut test alone leaves src, t with its subfolders, desk with a.lnk, and AdditionalData with the directive.

The driver theory does more than that. It writes a USBDriver folder beside the DriverInstall assembly, compiles SetupDriver.exe into it and copies it to SetupDriver64.exe. Then it calls Environment.SetEnvironmentVariable for PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432. Those calls change the environment of the running test process, not just the case. Suppose the host starts as a 64-bit process with PROCESSOR_ARCHITECTURE=AMD64 and no PROCESSOR_ARCHITEW6432. If the third case runs last, the process is left claiming x86 with a WOW64 value of AMD64. If the first case runs last, it claims plain x86. The order of theory cases is not fixed, so what later code sees depends on which case ran last. Anything in the same run that reads those variables, including DriverInstall itself in a later test, probably gets a processor that does not match the machine.

The fix I want rests on the fixture's lifetime rather than on each test body. xUnit calls Dispose on a test class that implements IDisposable after each test, whether the test passed or threw. So the class becomes IDisposable. Two readonly fields read the original values of the two variables when the instance is built, which is before the test body runs. Dispose writes those values back. If a variable was absent at the start, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That restores "absent" exactly.

I considered restoring the variables inside the theory with a try/finally around the call to StartInstall. That would also work, but the assertions that follow would need to sit inside the same block. Folder cleanup for the other two tests would still need a separate place. One Dispose covers the environment, the temp root of every test and the USBDriver folder in a single spot that runs on failure too. It also keeps the test bodies as they read now.

The USBDriver folder is only known inside the theory, because its path comes from the DriverInstall assembly location. The theory stores that path in a new mutable field right after computing it. Dispose deletes the folder only if that field was set, so the two facts never touch a folder they did not create. The existing delete at the start of the theory stays as it is. If an earlier run was killed before Dispose ran, record files from it could still be present, and that comment remains true.

Deleting can fail in a way the test should not care about. The compiled setup writes its record file and then exits. DriverInstall.StartInstall probably waits for it, but I have not checked that. If the process is still shutting down when Dispose runs, its executable can be locked, and Directory.Delete then throws an IOException. On some machines a leftover read-only file gives an UnauthorizedAccessException instead. An exception from Dispose would turn a passed test into a failure over housekeeping. So deletion goes through a small helper that checks Directory.Exists, deletes recursively, and swallows exactly those two exception types. Anything else, such as an ArgumentException from a bad path, still surfaces, because that would point at a fault in the test itself.

Take the third theory case with the 64-bit host above. Today, after the case, the process holds PROCESSOR_ARCHITECTURE=x86 and PROCESSOR_ARCHITEW6432=AMD64. USBDriver holds SetupDriver.exe, SetupDriver64.exe and SetupDriver64.exe.txt, and an empty GUID folder sits under temp. After the change, Dispose sets PROCESSOR_ARCHITECTURE back to AMD64, removes PROCESSOR_ARCHITEW6432, deletes the GUID folder and deletes USBDriver. For the InstallNeedsTheInstallerFolderAndItsDirective fact, the only trace today is its temp folder, passed as SourceDir and TargetDir. After the change that folder is gone too, and the environment is untouched because the fact never changed it.

Other places have to follow. The file header describes what the tests build and check, so it gains a sentence saying each test puts back the two variables and removes its folders. The class summary says the same in short. The comment beside the PROCESSOR_ARCHITEW6432 call now mentions that Dispose puts back both values, so nobody reads the call as a lasting change. The theory's own comment on the folder delete needs no change.

Nothing observable in the assertions changes. Every Assert stays where it is with the same expected values. Install, WithCloser, Dir and Copy keep their signatures, and the names other code might refer to keep theirs. Field initializers run in textual order, but the saved variables do not depend on `dir`, so order does not matter. Tests within one class run one after another by default, so restoring in Dispose cannot race another case of this class. Tests in other classes running in parallel could still glimpse the changed values while a driver case runs. Keeping the change visible only for the length of one case is as far as this fixture can go without serialising collections.

@@ -4,7 +4,9 @@
  * and the error messages that result. The driver theory compiles a small executable that records
  * its own arguments and places it, plus a copy under the 64-bit name, in the USBDriver folder
  * beside the DriverInstall assembly. For each processor-architecture setting it checks which of
- * the two DriverInstall.StartInstall starts.
+ * the two DriverInstall.StartInstall starts. After every test the two processor variables get
+ * back the values the process started with, and the temporary root and the USBDriver folder that
+ * the test created are removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,11 +22,20 @@
 {
     /// <summary>
     /// The custom actions run as the example installer host runs them. Message boxes of the driver
-    /// step are answered by a timer on the calling thread, as a user would press OK.
+    /// step are answered by a timer on the calling thread, as a user would press OK. Each instance
+    /// cleans up after its one test when xUnit disposes it.
     /// </summary>
-    public class CustomActionTests
+    public class CustomActionTests : IDisposable
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        // Read before any case changes them, so that Dispose can put back what the process had.
+        // A variable that was absent is saved as null, and setting null removes it again.
+        private readonly string savedArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        private readonly string savedWow64 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+
+        // Set only by the driver theory, which creates the folder beside the DriverInstall assembly.
+        private string usbDriver;
 
         private static void WithCloser(Action action)
         {
@@ -67,6 +78,25 @@
             return string.Format("<CopyFiles sourcePath='{0}' searchPattern='*.txt' overwriteExistingFiles='{2}' createDirectory='{3}'>" +
                 "<Target><VerySpecialFolder>TargetDirectory</VerySpecialFolder><PathElement>{1}</PathElement></Target></CopyFiles>",
                 source, target, overwrite, createDirectory);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, pass or fail, so no case leaves the
+            // processor variables or its folders to the next one.
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", savedArchitecture);
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", savedWow64);
+            DeleteQuietly(dir);
+            if (usbDriver != null) DeleteQuietly(usbDriver);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A setup that has written its record may still be exiting and hold its executable
+            // open. A folder left behind then is no reason to fail a test that has passed.
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -118,6 +148,8 @@
         public void DriverSetupMatchingTheProcessorIsStarted(string architecture, string wow64, string setup)
         {
             string usb = Path.Combine(Path.GetDirectoryName(typeof(DriverInstall).Assembly.Location), "USBDriver");
+            // Remembered so that Dispose removes the folder and both executables once the case ends.
+            usbDriver = usb;
             // Deleted first so that record files from an earlier case cannot remain.
             if (Directory.Exists(usb)) Directory.Delete(usb, true);
             string exe = Path.Combine(Directory.CreateDirectory(usb).FullName, "SetupDriver.exe");
@@ -129,7 +161,7 @@
             File.Copy(exe, Path.Combine(usb, "SetupDriver64.exe"));
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
             // In the third case x86 comes with a PROCESSOR_ARCHITEW6432 of AMD64, and the 64-bit
-            // setup is still expected.
+            // setup is still expected. Dispose puts back both values the process started with.
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", wow64);
 
             WithCloser(() => DriverInstall.StartInstall(new InstallContext()));
